A caller of GetChannelState can get its answer back with an empty Address. After the checker reports the channel as finished, the waiting call may take up to a second to notice. If the checker polls for work again in that time, it wipes the address from the very object about to be returned. That object also serves every request, so values left from an earlier channel can show up in a later answer. Each call should return promptly once released, with its own address and only its own results. Idle polls must still get an empty Address.

CheckingInstance keeps a single ChannelState in _channel and uses it for everything: GetChannelState returns it to the waiting caller, and GetChannel hands it to the checker on every poll. GetChannel begins by setting _channel.Address to string.Empty and only puts an address back if _canGetChannel is set. So an idle poll, which should have no effect on anyone, writes to the object a caller is about to receive.

The timing makes this easy to hit. GetChannelState tests _finishCheckChannel and then sleeps 1000 ms, so after UpdateResults(false) the waiting thread may stay asleep for most of a second. A checker that reports a result and goes straight back to asking for work calls GetChannel inside that window. Even when the waiting thread wakes first, it returns the same reference, and a poll can still clear Address before the reply has been read or serialized.

Take a request for "addr-1". Today the first poll sets Address to "addr-1", the checker calls UpdateResults(false), and the next poll sets Address to an empty string. The waiting call wakes and returns a state whose Address is empty. With a separate object per request, the first poll hands out the object holding "addr-1", the next poll gets a different object with an empty Address, and the caller receives the first one with "addr-1" intact. A following request for "addr-2" starts from a new ChannelState, so a member the checker leaves unset has its initial value and not whatever the check of "addr-1" wrote there.

Restoring Address just before the return looks cheaper, but it only narrows the window, since the next poll can still clear the shared object afterwards. It also does nothing about values carried over between requests. Returning a copy from GetChannelState would mean listing every member of ChannelState here, and the copy would still be taken after the address might have been wiped. Giving each request its own instance removes the sharing itself, and the checker keeps filling in the object it was handed, which is probably how results travel back.

The handover then needs one pending reference in place of the flag and address pair. GetChannelState creates the state with its address, publishes it and waits; GetChannel takes the pending one and clears it, or builds an empty one. Since two threads touch this, I put the publishing, the taking and the completion flag under one lock. Once there is a lock, Monitor.Wait with a pulse from UpdateResults(false) is the natural replacement for the sleep loop: it releases the lock while waiting, so GetChannel and UpdateResults can still get in, and the caller resumes on the signal and not at the next one-second tick.

Some behaviour has to hold. The wait still has no timeout. UpdateResults(true) still only sets _finishCheck and releases nobody. An address is still handed out at most once, and a null address still reaches the checker as null, because the test is on the pending object and not on its address. The flag is reset in the same locked section that publishes the request, so a release left over from an earlier check cannot end the new wait. The while loop around the wait also covers a wake-up that comes without the flag being set.

One assumption deserves a check: the checker must write its results to the object that carried the address. If it polled a second time and filled in that later object, this works today only because both are the same instance, and it would stop working. Overlapping GetChannelState calls are a separate matter; there is one pending slot, as there is one address slot now, and the service probably lets calls in one at a time. The public signatures stay as they are, so the ICheckingInteraction members keep their shape.

A test should start GetChannelState("addr-1") on another thread, poll until that address appears, call UpdateResults(false), poll again at once, and assert that the second poll has an empty Address while the returned state still has "addr-1". It should also assert that the returned object is the one the first poll gave out, and that a second request yields a different instance. One more case should confirm that UpdateResults(true) leaves the call blocked.

@@ -136,10 +136,10 @@
     public class CheckingInstance : ICheckingInteraction
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
-        private readonly ChannelState _channel = new ChannelState();
+        // Guards _pendingChannel and _finishCheckChannel, and signals the end of a channel check.
+        private readonly object _channelSync = new object();
         private readonly IChannelTester _processor;
-        private bool _canGetChannel;
-        private string _channelAddress;
+        private ChannelState _pendingChannel;
         private bool _finishCheck;
         private bool _finishCheckChannel;
 
@@ -153,19 +153,23 @@
 
         /// <summary>
         /// This runs on the WCF call thread, and the checker's polling thread reads these fields.
-        /// It polls once a second with no timeout and returns the shared _channel object, not a
-        /// copy.
+        /// It waits with no timeout until UpdateResults(false) and returns the object created for
+        /// this request, the same one that GetChannel hands to the checker.
         /// </summary>
         public ChannelState GetChannelState(string address)
         {
-            _channelAddress = address;
-            _finishCheckChannel = false;
-            _canGetChannel = true;
-
-            while (!_finishCheckChannel)
-                System.Threading.Thread.Sleep(1000);
-
-            return _channel;
+            var request = new ChannelState { Address = address };
+            lock (_channelSync)
+            {
+                _finishCheckChannel = false;
+                _pendingChannel = request;
+
+                // Wait releases the lock, so the checker can take the request and report on it.
+                while (!_finishCheckChannel)
+                    System.Threading.Monitor.Wait(_channelSync);
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -176,22 +180,28 @@
             if (check)
                 _finishCheck= true;
             else
-                _finishCheckChannel = true;
+            {
+                lock (_channelSync)
+                {
+                    _finishCheckChannel = true;
+                    System.Threading.Monitor.PulseAll(_channelSync);
+                }
+            }
         }
 
         /// <summary>
         /// Each request's address is handed out at most once. The first poll after GetChannelState
-        /// receives it, and later polls get an empty Address on the same shared object.
+        /// receives it, and later polls get a separate object with an empty Address, so they never
+        /// touch a result that is on its way back to the caller.
         /// </summary>
         public ChannelState GetChannel()
         {
-            _channel.Address = string.Empty;
-            if (_canGetChannel)
-            {
-                _canGetChannel = false;
-                _channel.Address = _channelAddress;
-            }
-            return _channel;
+            lock (_channelSync)
+            {
+                var channel = _pendingChannel ?? new ChannelState { Address = string.Empty };
+                _pendingChannel = null;
+                return channel;
+            }
         }
 
         public string GetParentPath()
